The REX2 reader does not respect the sizes that the file declares. It reads the container size and then ignores it, so any bytes after the container are walked as if they were more chunks. An oversized chunk length is clamped to the stream end rather than the container end. Known chunks are decoded whether or not they hold enough bytes, so a short SINF, HEAD or GLOB chunk yields sample rate, bit depth or tempo values taken from the next chunk. Tags should only come from bytes inside the chunk they belong to. Short chunks should be logged and skipped.

Today `ReadCAT` reads the container id, a big-endian `size` and the container type. It checks the id and the type and then loops on `ReadChunk` until that returns true. The `size` variable is read and never used again. `ReadChunk` decides whether to stop only by comparing the stream position with `Reader.BaseStream.Length`. The chunk walk therefore ends at the end of the file, not at the end of the container the file describes.

The same assumption shows up in the clamp. A chunk size that is negative, or for which `nexPos+chunkSize` goes beyond `Reader.BaseStream.Length`, is replaced by the number of bytes left in the stream. If the container is shorter than the file, a chunk with a bogus length can still run past the container and into whatever trails it. The following seek then lands somewhere the container never claimed.

The third weakness is in how the known chunks are decoded. The SINF branch reads two bytes and four 32-bit values, 18 bytes in all. The HEAD branch reads six single bytes. The GLOB branch reads five bytes, bars, beats, numerator and denominator, one more byte, three 16-bit values, the 32-bit tempo and two final bytes, 22 bytes in all. None of these branches looks at `chunkSize` first.

The seek at the end of `ReadChunk` is based on `nexPos + chunkSize`, so it repairs the position afterwards. By then `info.AddField` has already stored whatever the reads returned. A GLOB chunk whose declared size is 8 gives an example. The current lines read 22 bytes starting at `nexPos`. That includes the 8-byte header of the following chunk and 6 bytes of its body, and the tempo comes from bytes 16 to 19, which belong to that next chunk. The bars, beats and numerator come from the real chunk, but the denominator and the tempo come from the next chunk, so the time signature and the tempo recorded are meaningless. With the new lines the same chunk logs that GLOB has 8 bytes where 22 are needed. Nothing is added to `info`, and the seek to `nexPos + 8` goes on to the next chunk exactly as before.

A second example is trailing bytes after the container. Say a file declares a container size that ends at byte 200, but the stream is 210 bytes long. The current loop starts another chunk at 200. It reads an id from four of the trailing bytes and a size from four more, then clamps the size to the 2 bytes remaining and jumps. If those bytes happened to spell a known id, fields would be decoded from them. If fewer than 8 bytes trail, the size read probably runs off the end of the stream inside `BigIndianReadInt32`; that depends on the base reader, so I can only say probably. With the new lines the loop stops at 200, because the remaining count inside the container is zero.

For the container end, I follow the usual rule for these containers. The declared size counts everything after the size field, and that includes the 4-byte type id already consumed. After reading the type, the end is therefore the current position plus `size` minus 4. I compute it in a `long` so a large `size` cannot overflow. If `size` is below 4, or the computed end lies past the stream length, the header can't be trusted. I then log it and fall back to the stream end, which keeps the lenient behaviour the reader has for chunk sizes.

I pass this end into `ReadChunk` as a parameter rather than keeping it in a field. `ReadChunk` is private and called only from the loop in `ReadCAT`, so changing its signature affects nothing outside the class. A parameter also keeps the state local to one pass over a file. A field could carry a stale value into the next file if the reader object is reused, and the caller does keep one `REXReader` instance around.

In `ReadChunk`, the two comparisons against `Reader.BaseStream.Length` become one check on how many bytes remain before the container end. Zero or fewer stops the loop silently, as reaching the end did before. Between one and seven remaining bytes cannot hold an id and a size. Instead of reading them as a half chunk, I log how many bytes are ignored and stop. The clamp keeps its shape and its log message, but it now measures against the container end, so a fixed size never reaches past the container. I rewrite the comment above it to say so. It no longer describes the stream end, and it no longer claims to be the same clamping as the AIFF reader, because that stops being true.

For the length checks I thought about wrapping each branch body in an if/else on `chunkSize`. That would re-indent about thirty lines without changing what they read. I prefer a small private method that takes the chunk id, its size and the number of bytes needed. It returns whether the size suffices and logs when it does not. Each branch condition gains one extra test, and the byte counts live in three named constants placed next to each other, with a comment tying them to the reads. If someone later reads one more field, the constant beside it is the obvious thing to update.

Combining the test into the HEAD condition is safe even though GLOB hangs off it with `else if`. When HEAD is too short, the `else if` is still evaluated, but `chunkId == "GLOB"` is false, so nothing else runs. The SINF branch is a separate `if` and is unaffected. A chunk that is long enough is decoded exactly as today: the same reads in the same order and the same `AddField` calls with the same values. The "Jump over Chunk" log and the seek also stay as they are. The try/catch around the seek remains. It becomes harder to reach now that the target never passes the container end, which is itself bounded by the stream length, but removing it is not part of this fix.

Callers see no difference for well-formed files. `isRex2File` and `ReadContent` are untouched, and a file whose container fills the stream and whose chunks are all long enough is read exactly as before. The differences are new log lines for bad containers, short chunks and trailing bytes, and the absence of tags that used to be built from the wrong bytes. I also update the header comment of the file so it says that the walk is bounded by the declared container size and that short known chunks are skipped.

Tests should pin down four cases. First, a well-formed container yields the same sample rate, bit depth, tempo, bars, beats and time signature as today. Second, a GLOB chunk declared with 8 bytes produces no TEMPO, BARS or TIME_SIGNATURE field, and the SINF after it is still read correctly. Third, bytes appended after the declared container are never parsed, even when they spell SINF followed by a valid size. Fourth, a container whose declared size exceeds the file is still read up to the end of the stream without an exception.

@@ -1,8 +1,10 @@
 /*
  * Reads a CAT container of type REX2 chunk by chunk and records sample rate, bit depth, tempo,
  * bars, beats and time signature on info. ReadCAT checks the container header and returns without
- * reading chunks if it does not match. Otherwise it calls ReadChunk until that returns true, and
- * each call clamps an oversized length, handles known ids and seeks past the chunk.
+ * reading chunks if it does not match. Otherwise it calls ReadChunk until that returns true or the
+ * end of the container given by its declared size is reached. Each call clamps an oversized length
+ * to the container end, decodes known ids only when the chunk holds every field that is read, and
+ * seeks past the chunk.
  */
 using System;
 using System.IO;
@@ -12,6 +14,12 @@
 {
 	public class REXReader : BinaryFileReader
 	{
+		// Number of bytes read from each known chunk. A shorter chunk is skipped so that no field
+		// is taken from the bytes that follow it.
+		private const int SINF_LENGTH = 18;
+		private const int HEAD_LENGTH = 6;
+		private const int GLOB_LENGTH = 22;
+		
 		protected override void ReadContent()
 		{
 			ReadCAT();
@@ -32,9 +40,18 @@
 				return;
 			}
 				
+			// The declared size counts the 4-byte type id and every chunk after it, so the chunk
+			// list ends size - 4 bytes after the current position. A size that is too small or
+			// runs past the stream end cannot be trusted and is replaced by the stream end.
+			long containerEnd = Reader.BaseStream.Position + (long)size - 4;
+			if (size < 4 || containerEnd > Reader.BaseStream.Length) {
+				Log("REX bad container size " + size + ", reading up to the end of the file");
+				containerEnd = Reader.BaseStream.Length;
+			}
+			
 			bool finish;
 			do {
-				finish = ReadChunk();
+				finish = ReadChunk(containerEnd);
 			} while (!finish);
 		}
 		
@@ -43,26 +60,40 @@
 			Logger.Instance.Log(msg);
 		}
 		
-		private bool ReadChunk() {
+		// Tells whether a chunk holds at least the bytes that are decoded from it.
+		// A chunk that is too short is logged and only jumped over.
+		private bool HasRoomFor(String chunkId, int chunkSize, int needed)
+		{
+			if (chunkSize >= needed) return true;
+			Log("REX chunk " + chunkId + " too short: " + chunkSize + " bytes, " + needed + " needed");
+			return false;
+		}
+		
+		private bool ReadChunk(long containerEnd) {
 			// Returns true to stop the loop.
-			if (Reader.BaseStream.Length == Reader.BaseStream.Position) return true;
-			if (Reader.BaseStream.Length < Reader.BaseStream.Position) return true;
+			long remaining = containerEnd - Reader.BaseStream.Position;
+			if (remaining <= 0) return true;
+			if (remaining < 8) {
+				// Not enough room left in the container for a chunk id and a chunk size.
+				Log("REX ignore " + remaining + " trailing bytes");
+				return true;
+			}
 			String chunkId = ReadID();
 			if (chunkId == null) return true;
 			int chunkSize = BigIndianReadInt32();
 			long nexPos = Reader.BaseStream.Position;
-			// The same clamping as the AIFF reader: a size that is negative or runs past the
-			// stream end becomes the bytes remaining.
-			if (chunkSize < 0 || nexPos+chunkSize > Reader.BaseStream.Length) {
+			// A size that is negative or runs past the container end becomes the bytes
+			// remaining in the container.
+			if (chunkSize < 0 || nexPos+chunkSize > containerEnd) {
 				// fix the chunk size
 				// Some files says that size contain the size of the parent chunk
-				// but to avoid bad file we fix chunk size to guarantee that we do not spread to the fileend
-				int fix = (int)(Reader.BaseStream.Length - nexPos);
+				// but to avoid bad file we fix chunk size to guarantee that we do not spread past the container end
+				int fix = (int)(containerEnd - nexPos);
 				Log("REX bad chunk size " + chunkId + " size:" + chunkSize + " replaced by " + fix);
 				chunkSize = fix;
 			}
 			
-			if (chunkId == "SINF") {
+			if (chunkId == "SINF" && HasRoomFor(chunkId, chunkSize, SINF_LENGTH)) {
 				ReadInt8();
 				ReadInt8();
 				int samplerate = BigIndianReadInt32();
@@ -72,7 +103,7 @@
 				info.AddField(PredefinedPatchAttribute.SAMPLERATE, samplerate);
 			}
 			
-			if (chunkId == "HEAD") {
+			if (chunkId == "HEAD" && HasRoomFor(chunkId, chunkSize, HEAD_LENGTH)) {
 				ReadInt8();
 				ReadInt8();
 				ReadInt8();
@@ -83,7 +114,7 @@
 				// The byte is multiplied by 8, so 2 is recorded as 16.
 				info.AddField(PredefinedPatchAttribute.BITDEPTH, bitdepth*8);
 			}
-			else if (chunkId == "GLOB") {
+			else if (chunkId == "GLOB" && HasRoomFor(chunkId, chunkSize, GLOB_LENGTH)) {
 				ReadInt8();
 				ReadInt8();
 				ReadInt8();
